WithFamilyFacades on the view pipeline builder always hands its combine function facades typed as IFamilyFacadeBase. A caller that needs one concrete facade type has to test and cast every entry itself. Let callers of the builder ask WithFamilyFacades for a specific facade type, so that combine receives only facades of that type, already typed. Facades of other types are left out. The existing call must keep working unchanged.

WithFamilyFacades takes a function that picks family ids from the data and a combine function that receives an IReadOnlyDictionary<FamilyId, IFamilyFacadeBase>. The value type is fixed to the base interface, so a combine function that works with one kind of facade must repeat a type test and a cast for each entry. A forgotten test only surfaces as an invalid cast when the pipeline runs. The id selector cannot solve this, because it sees only TData and returns ids, and neither has to say which facade type stands behind a family.

I want an overload with a second type parameter, TFacade, which wraps the caller's combine and delegates to the existing WithFamilyFacades<TResult>. Both forms then share one registration path, and only the dictionary given to the caller differs. Changing the value type of the existing method is not an option, since existing callers rely on its signature. The filtering goes into a small private static method that copies the matching entries into a new Dictionary. That costs one pass and one new dictionary per combine call, which seems fair for what callers would otherwise do by hand.

Take a view whose selector returns family ids A and B, where A has a facade of the wanted type and B has a facade of another type, and assume that both facades are delivered. Today combine gets two entries, both typed as IFamilyFacadeBase, and has to sort them out. With TFacade set to the type of A, it gets one entry, keyed by A and typed as TFacade. If only B is selected, combine still runs when the underlying step calls it, but with an empty dictionary. I keep it that way because the view's data is still valid, and only the caller knows what having no matching family means. A null value would also be left out, because the type pattern does not match null.

The null check on combine needs care. The existing method guards both arguments, but it would receive my wrapping lambda, which is never null, so a null combine would fail only later, inside the pipeline. The new overload therefore guards combine itself and leaves familyIds to the guard in the method it calls. Existing calls should not become ambiguous: for an untyped lambda TFacade cannot be inferred, and for a lambda typed with IFamilyFacadeBase the existing signature is the more specific one.

ProductPipelineBuilder constructs this builder directly, and the constructor is not touched. The steps return IViewDescriptionRouter, which probably does not declare the typed form yet, so for now it is available only where the concrete builder is at hand; extending the interface would be a separate step. Tests should pin down the mixed case, the empty dictionary, the immediate exception for a null combine, and an unchanged result from the base-typed call.

@@ -101,6 +101,20 @@
       return CreateWithBlock(_dataBlockRegistration.WithLightweightSelect(selector, _calculationBlockStorage));
     }
 
+    /// <summary>
+    /// Unlike the overload below, combine receives only the facades of type TFacade, already typed.
+    /// Families with a facade of another type are left out; if none match, the dictionary is empty.
+    /// </summary>
+    public IViewDescriptionRouter<TResult> WithFamilyFacades<TFacade, TResult>(System.Func<TData, IReadOnlyCollection<FamilyId>> familyIds, System.Func<TData, IReadOnlyDictionary<FamilyId, TFacade>, TResult> combine)
+      where TFacade : class, IFamilyFacadeBase
+    {
+      // Checked here because the overload below only sees the wrapping lambda, which is never null.
+      Guard.ThrowIf.Argument.IsNull(combine, nameof(combine));
+      return WithFamilyFacades<TResult>(
+        familyIds,
+        (data, facades) => combine(data, GetFacadesOfType<TFacade>(facades)));
+    }
+
     public IViewDescriptionRouter<TResult> WithFamilyFacades<TResult>(System.Func<TData, IReadOnlyCollection<FamilyId>> familyIds, System.Func<TData, IReadOnlyDictionary<FamilyId, IFamilyFacadeBase>, TResult> combine)
     {
       Guard.ThrowIf.Argument.IsNull(familyIds, nameof(familyIds));
@@ -161,6 +175,22 @@
       return new ViewPipelineBuilder<TNewData>(block, _calculationBlockStorage, _descriptionBlockStorage, _nonPureBlocksAggregator);
     }
 
+    private static IReadOnlyDictionary<FamilyId, TFacade> GetFacadesOfType<TFacade>(IReadOnlyDictionary<FamilyId, IFamilyFacadeBase> facades)
+      where TFacade : class, IFamilyFacadeBase
+    {
+      // Copies the matching entries, so the dictionary delivered by the pipeline stays untouched.
+      var facadesOfType = new Dictionary<FamilyId, TFacade>();
+      foreach (var pair in facades)
+      {
+        if (pair.Value is TFacade facade)
+        {
+          facadesOfType.Add(pair.Key, facade);
+        }
+      }
+
+      return facadesOfType;
+    }
+
     public void AggregateNonPureBlock<T>(IRegistration<IConcurrentCalculationBlock<RepositoryObjectId, T>, RepositoryObjectId, T> registration)
     {
       Guard.ThrowIf.Argument.IsNull(registration, nameof(registration));
